The loading overlay on the GUI panels has no public way to be shown or hidden, and its fade routine misbehaves. Two overlapping requests run two fades at once and make it flicker. A hide request during a fade-in cannot turn the fade around; it starts again from full. The first shown frame can appear at the authored alpha, and the fade ends slightly past its limits. Panels need one call to show or hide the loader, optionally without a fade, where the latest request always wins and turns around smoothly from the current alpha.

Today the loader fade lives entirely in the private coroutine SetLoaderRoutine. It waits until loader is cached, then runs one of two nearly identical loops. Fading in starts alphaValue at 0, activates the loader and adds Time.deltaTime each end of frame until the value is no longer below 0.75. Fading out starts at 0.75 and subtracts until the value is no longer above 0, then deactivates the loader. Both loops push the value onto every direct child that has a UISprite or, failing that, a UILabel. At the end, if loaderCallEnd is set, the routine starts the opposite fade.

The first gap is that nothing can drive this from outside. The coroutine is private and has no public wrapper, so the panel subclasses have no supported way to show a loading state. The chaining flag does not help. loaderCallEnd is private, it is only read and cleared inside the routine, and nothing in the class ever sets it to true. The "opposite fade follows" path is dead. A private member of the base class cannot be reached from the subclasses either.

The second gap is concurrency. If a wrapper simply started the coroutine on each request, two requests would give two live routines, each with its own local alphaValue, both writing to the same widgets every frame. Take a fade-in at 0.40 followed by a hide request. A second routine starts at 0.75 and counts down, while the first keeps counting up. The widgets alternate between the two values from frame to frame until one routine finishes. Even a single reversal snaps from 0.40 up to 0.75 before fading out, because the fade-out branch always starts at 0.75.

There are smaller defects too. Fading in calls SetActive(true) before the first yield, and the first alpha write happens only after WaitForEndOfFrame. So the frame in which the loader appears renders the children at whatever alpha they had. The first time, that is their authored value, often fully opaque. The loops also overshoot. At a steady deltaTime of 0.02 the fade-in reaches 0.76 after 38 frames and leaves the widgets at 0.76. The fade-out reaches -0.01 and writes that before deactivating. NGUI probably clamps widget alpha, but the stored value is wrong either way.

What I want is a public SetLoader(bool isLoading) for panels and their owners, plus SetLoader(bool isLoading, bool instant) for cases such as scene switches, where the overlay should appear or vanish with no fade. A read-only IsLoaderVisible property reports the last requested state, so callers can ask before toggling. The fade should move from wherever the alpha currently is toward the requested target, and only the most recent request should be allowed to write.

To make the alpha survive between routines, it moves out of the coroutine into a field, loaderAlpha. The requested state goes into loaderVisible. A third field, loaderRequestId, acts as a generation counter. Each routine increments it before its first yield and keeps its own copy. After every yield it compares its copy with the field and quits as soon as they differ. A newer request therefore retires the older routine on the older routine's next frame, before that routine touches any widget. The newer routine carries on from the shared loaderAlpha. Unity runs a coroutine synchronously up to its first yield, so the increment happens inside StartCoroutine and the older routine sees it on its next frame.

I considered a cleaner-looking alternative: keep a Coroutine handle and stop it before starting the next one. Stopping by handle is not available on every Unity version this NGUI-era code may target. StopAllCoroutines would also kill unrelated coroutines that subclasses may run on the same behaviour. A simple "is running" bool is also weak. Disabling the panel silently kills its coroutines, and the flag would then stay true forever and block every later request. The generation counter has none of these problems. A routine killed by deactivation just never runs again, and the next request starts a fresh one.

The two duplicated loops collapse into one. The target is LOADER_MAX_ALPHA, which keeps the existing 0.75, when showing, and 0 when hiding. Each frame, Mathf.MoveTowards steps loaderAlpha by Time.deltaTime * loaderFadeSpeed. Mathf already appears in this class, and MoveTowards never passes the target, so the overshoot is gone. loaderFadeSpeed defaults to 1, which keeps today's pace of roughly 0.75 seconds for a full fade, and a subclass can adjust it. The per-child loop that was written twice becomes ApplyLoaderAlpha. It keeps the same direct-children rule and the same UISprite-before-UILabel precedence, so the set of affected widgets does not change.

Showing from an inactive loader now writes alpha 0 to the children before SetActive(true), which closes the one-frame flash. If the loader is already active, for example halfway through a fade-out, the routine does not reset anything and climbs from the current value. Hiding an already inactive loader just sets loaderAlpha to 0 and ends, instead of pretending to fade from 0.75 on invisible widgets. The loader is deactivated only when a hide routine actually reaches 0. A hide that is superseded by a show therefore never switches it off.

The instant path in SetLoader needs loader to be cached. When it is, SetLoader bumps loaderRequestId to retire any running fade, records the state, writes 0.75 or 0, and sets the active state directly. If loader is still null, meaning Init has not run RemoveOtherSceneChildren yet, SetLoader falls back to the routine, which waits for the loader as it does today. The request is kept rather than lost. The one-argument overload is the non-instant call.

RemoveOtherSceneChildren also has to change. It caches the Loading child and deactivates it, and from now on it must also reset loaderAlpha to 0 so the cached alpha matches what is on screen. I leave loaderVisible alone there. A show request made before Init is already waiting in a routine, and clearing the state would misreport it. SetLoaderRoutine keeps its name and its single bool parameter, and it still sets the requested state itself, so starting it directly keeps working. The now-dead loaderCallEnd field and its chaining block go away, because the counter covers what the flag was meant to do. The file header comment that credits SetLoaderRoutine with the fading has to name SetLoader instead. The routine's doc comment has to describe turning around mid-fade rather than the unreachable chaining.

Two worked cases. At a steady 0.02 s per frame, a show from hidden today ends at 0.76 after 38 frames, and it ends at exactly 0.75 after 38 frames with the new code. Now take a show that has reached 0.40, followed by a hide. Today there is no caller for this, and two raw routines would fight as described. With the new code the first routine quits on its next frame, and the second steps 0.40 down to 0 in 20 frames and then deactivates the loader. An instant hide during the same fade sets alpha to 0 and deactivates on the spot, and no later frame writes another value.

Tests should cover several cases. One is show, then hide halfway, where alpha must decrease monotonically from the midpoint value and never rise again. Another is a hide followed by a show before the fade-out completes, where the loader must remain active. Repeated identical requests should leave exactly one routine writing. An instant call during a fade should leave the fixed value in place on subsequent frames. A request made before Init should take effect once the Loading child is cached. The final alphas should be exactly 0.75 and 0.

@@ -1,8 +1,8 @@
 /*
  * Base for the GUI panels. Init picks a phone or tablet layout from the screen's physical
  * diagonal, keeps only the children for the current scene type plus the shared and loading
- * content, trims the object's name and caches its UIAnchor. SetLoaderRoutine fades the loading
- * child's sprites and labels in or out.
+ * content, trims the object's name and caches its UIAnchor. SetLoader shows or hides the loading
+ * child's sprites and labels with a fade that can be turned around mid-way or skipped.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +20,11 @@
 	protected float scaleRatio;
 	
 	protected Transform loader;	
-	private bool loaderCallEnd;
+	protected const float LOADER_MAX_ALPHA = 0.75f;
+	protected float loaderFadeSpeed = 1f;
+	private float loaderAlpha;
+	private bool loaderVisible;
+	private int loaderRequestId;
 	
 	protected bool isTablet;
 	
@@ -75,6 +79,39 @@
 	}
 
 	
+	/// <summary>
+	/// Shows or hides the loading child with a fade. A call made while a fade is running turns it
+	/// around from the current alpha instead of waiting for it to finish.
+	/// </summary>
+	public void SetLoader(bool isLoading)
+	{
+		SetLoader(isLoading, false);
+	}
+	
+	/// <summary>
+	/// Same as SetLoader(bool), but with instant set the loader jumps straight to its final state,
+	/// cancelling any running fade. Before the loader is cached the request falls back to a fade.
+	/// </summary>
+	public void SetLoader(bool isLoading, bool instant)
+	{
+		if(instant && loader != null)
+		{
+			loaderRequestId++;
+			loaderVisible = isLoading;
+			loaderAlpha = isLoading ? LOADER_MAX_ALPHA : 0f;
+			ApplyLoaderAlpha(loaderAlpha);
+			loader.gameObject.SetActive(isLoading);
+			return;
+		}
+		
+		StartCoroutine(SetLoaderRoutine(isLoading));
+	}
+	
+	public bool IsLoaderVisible
+	{
+		get { return loaderVisible; }
+	}
+	
 	protected void RemoveOtherSceneChildren()
 	{
 		// Keeps children named after the scene type, "SharedContent" and "Loading"; the Loading
@@ -91,72 +128,72 @@
 			{
 				loader = child;
 				loader.gameObject.SetActive(false);
-			}
-		}
-		
-	}
-
-	/// <summary>
-	/// Waits for loader, then steps alpha by deltaTime at the end of each frame on each direct
-	/// child that has a UISprite or UILabel. Fading in goes from 0 to 0.75 in about 0.75 s; fading
-	/// out goes from 0.75 to 0 and then deactivates the loader. If loaderCallEnd is set, the
-	/// opposite fade follows.
+				loaderAlpha = 0;
+			}
+		}
+		
+	}
+
+	/// <summary>
+	/// Waits for loader, then moves loaderAlpha toward 0.75 (showing) or 0 (hiding) by
+	/// deltaTime * loaderFadeSpeed at the end of each frame, starting from the current alpha so a
+	/// reversed request turns the fade around. Hiding deactivates the loader once alpha reaches 0.
+	/// Starting a newer routine retires this one on its next frame.
 	/// </summary>
 	IEnumerator SetLoaderRoutine(bool isLoading)
 	{
+		int requestId = ++loaderRequestId;
+		loaderVisible = isLoading;
 
 		while(loader == null)
 		{
 			yield return null;
-		}
-		
-		float alphaValue;
-		if(isLoading)
-		{		
-			alphaValue = 0;
+			if(requestId != loaderRequestId)
+			{
+				yield break;
+			}
+		}
+		
+		float targetAlpha = isLoading ? LOADER_MAX_ALPHA : 0f;
+		if(!loader.gameObject.activeSelf)
+		{
+			loaderAlpha = 0;
+			if(!isLoading)
+			{
+				yield break;
+			}
+			ApplyLoaderAlpha(loaderAlpha);
 			loader.gameObject.SetActive(true);
-
-			while(alphaValue < 0.75f)
-			{
-				yield return new WaitForEndOfFrame();
-				alphaValue += Time.deltaTime * 1;
-				
-				foreach(Transform child in loader.transform)
-				{
-					if(child.GetComponent<UISprite>() != null)
-					{
-						child.GetComponent<UISprite>().alpha = alphaValue;	
-					}else if(child.GetComponent<UILabel>() != null)
-					{
-						child.GetComponent<UILabel>().alpha = alphaValue;
-					}
-				}
-			}
-		}else{
-			alphaValue = 0.75f;
-			while(alphaValue > 0f)
-			{
-				yield return new WaitForEndOfFrame();
-				alphaValue -= Time.deltaTime * 1;
-				
-				foreach(Transform child in loader.transform)
-				{
-					if(child.GetComponent<UISprite>() != null)
-					{
-						child.GetComponent<UISprite>().alpha = alphaValue;	
-					}else if(child.GetComponent<UILabel>() != null)
-					{
-						child.GetComponent<UILabel>().alpha = alphaValue;
-					}
-				}
-			}
+		}
+
+		while(loaderAlpha != targetAlpha)
+		{
+			yield return new WaitForEndOfFrame();
+			if(requestId != loaderRequestId)
+			{
+				yield break;
+			}
+			loaderAlpha = Mathf.MoveTowards(loaderAlpha, targetAlpha, Time.deltaTime * loaderFadeSpeed);
+			ApplyLoaderAlpha(loaderAlpha);
+		}
+		
+		if(!isLoading)
+		{
 			loader.gameObject.SetActive(false);
 		}
-		
-		if(loaderCallEnd)
-		{
-			loaderCallEnd = false;
-			StartCoroutine(SetLoaderRoutine(!isLoading));
+	}
+	
+	private void ApplyLoaderAlpha(float alphaValue)
+	{
+		foreach(Transform child in loader.transform)
+		{
+			if(child.GetComponent<UISprite>() != null)
+			{
+				child.GetComponent<UISprite>().alpha = alphaValue;	
+			}else if(child.GetComponent<UILabel>() != null)
+			{
+				child.GetComponent<UILabel>().alpha = alphaValue;
+			}
 		}
 	}
 
